This class reports logic 1998, but a CalcHP call carrying any other logic number still goes straight to the calculation. The 1998 rule is then applied, and HO_MUKOU can be set under a number the rule has nothing to do with. A call for a number the class does not report, including a negative one, should do nothing: no marking, no exception and no calculation at all. Calls for the reported number must behave exactly as they do today. A wrong mark matters because it looks like a genuine judgement of the other logic.

CalcHP takes four integers, and its whole body today is one call that forwards them to the base class. Algologic is passed along without being looked at. The condition in the calculation tests CK_INAI, GET_HOBETU(rec) and IS_GAIRAI(), and nothing in it asks which logic the call is for. When it holds, SBL_JYOUTAI_KETUSTEI is called with rec, logic and HO_MUKOU. The base class probably fills logic from Algologic and then runs the calculation, so the number that was passed in is the number that gets marked.

That is harmless as long as the number is 1998, which is what the file header says this class reports. With any other number the 1998 rule is still evaluated, and its verdict lands on somebody else's logic. The condition is wide: a record escapes only if all three tests go its way, so a stray call is more likely to mark than not. Nothing afterwards distinguishes such a mark from one the other logic made itself, which is why I want to stop it before the calculation starts.

Take a record whose GET_HOBETU is 116. With Algologic 1998 the condition is true, because 116 is not 117, and the record is marked HO_MUKOU under 1998; that is right and has to stay. With Algologic 1999 the same condition is equally true today, and the mark is probably written under 1999. Once the number is checked, 1998 is found among the reported numbers and the base call happens with the same four arguments, while 1999 is not found and CalcHP returns before the base call, so no mark is made.

For the comparison I use the numbers GetLogicsHP returns instead of writing 1998 a second time. That method is how the class announces what it handles, so a call is accepted exactly when its number was announced. If another number is ever added to the class, the check follows without anyone remembering it. The price is that the list is built again on each CalcHP call. For a class that reports a single logic I accept that, since the alternative is a second constant that can drift from the first.

I put the check in CalcHP and not in CalcHP_Core. Algologic is right there as a plain int, and returning at that point means neither the base class nor the rule acts on a call that is not ours. Checking inside the core would leave the base call running for a foreign number and would mix a question about the call with the rule about the record. The one thing to confirm is that base.CalcHP has no duty that must happen even for a number this class never reported; I think that is unlikely, but it still has to be checked.

I considered throwing an exception. The method returns void and the class is probably driven over COM, so an exception could end a whole calculation run because of one misdirected call. Doing nothing leaves the record as it was, and that is the honest result when this class has no opinion. The drawback is that a mistake in the caller stays quiet, so the comments on CalcHP should say plainly that such calls are ignored.

Negative numbers need a little care, because GetLogicsHP returns uint values and Algologic is an int. Casting Algologic to uint would turn -1 into 4294967295. Comparing the two directly makes C# widen both to long, so -1 stays -1 and can never equal an unsigned value. I leave the cast out for that reason and note it beside the comparison. An empty list needs no separate case either: the loop finds nothing and the call is ignored.

A test should pin down both sides. For 1998, a record with GET_HOBETU 116 is still marked, and one that passes all three tests is still left alone. For 1999, 0 and -1, the record with 116 stays unmarked and no exception comes out. The 0 case assumes that GetLogicsHP yields only 1998, which the test can assert first. The check itself can be private, so the members that callers reach through the interfaces keep their signatures.

@@ -1,6 +1,8 @@
 /*
  * Reports logic 1998 with no ReadPast entries and marks the record at rec HO_MUKOU unless it
  * passes all three tests in a single condition.
+ * A CalcHP call for a logic number that this class does not report is ignored, so the result of
+ * the 1998 rule is never set under another logic.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -36,7 +38,8 @@
 
 
         /// <summary>
-        /// このファイルのロジック番号を返す
+        /// このファイルのロジック番号を返す。
+        /// CalcHPが受け付けるロジック番号もこの一覧に従う。
         /// </summary>
         public override uint[] GetLogicsHP()
         {
@@ -80,13 +83,24 @@
             return MySBPhase;
         }
 
+        /// <summary>
+        /// このファイルのロジック番号に対する呼び出しだけを計算する。
+        /// 対象外のロジック番号は例外にせず、何もしないで戻る。
+        /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            if (!IsMyLogic(Algologic))
+            {
+                // 他のロジック番号に1998の判定結果を付けない
+                return;
+            }
+
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
         /// <summary>
-        /// このファイル内で使われる関数
+        /// このファイル内で使われる関数。
+        /// ロジック番号の確認はCalcHPで済ませているため、ここでは判定だけを行う。
         /// </summary>
         protected override void CalcHP_Core()
         {
@@ -98,5 +112,22 @@
             HOKEN_END_IF();
         }
 
+        /// <summary>
+        /// 指定されたロジック番号がGetLogicsHPの返す一覧に含まれるかどうかを返す
+        /// </summary>
+        private bool IsMyLogic(int algologic)
+        {
+            foreach (uint myLogic in GetLogicsHP())
+            {
+                // uintとintの比較はlongで行われるので、負の番号が一致することはない
+                if (myLogic == algologic)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
